Deleting a pause type can go wrong when someone records a pause at the same moment. `Delete` checks whether the type is in use before its transaction begins, so a pause that starts using the type after the check does not stop the removal. When the type is in use, `Delete` returns silently, and the caller cannot tell a kept type from a removed one. The check and the removal should hold together as one unit, and `Delete` should return whether it carried out the removal. A refusal must still raise no exception and must not disturb a transaction the caller already has open.

`Delete` does two things that depend on each other. It asks `CanDelete` whether a pause still uses the type, and if the answer is yes it returns at once. Otherwise it opens a `TransactionScope`, calls `PauseTypeDAL.Delete` and completes the scope. The question is therefore asked outside the transaction and the removal happens inside it. Nothing ties the answer to the state of the data when the row is removed, so the guard only describes a moment that has already passed.

Take `PauseTypeCode` 4 with no pauses. Under the present lines `CanDelete` returns true. Another session then saves a pause with code 4 and commits, and only after that does this session open its scope and call `PauseTypeDAL.Delete` for code 4. What follows depends on the database. If a foreign key exists, the caller probably gets a constraint exception instead of the quiet refusal. If there is none, the pause is left pointing at a type that no longer exists. The guard is there to prevent both outcomes.

The second weakness is in the same guard. Take `PauseTypeCode` 7 and suppose a pause already uses it. `CanDelete` returns false and `Delete` executes a bare `return` from a `void` method. A successful delete of an unused type also ends without a value. The caller sees the same thing in both cases, so a screen can easily report that type 7 is gone while it is still in the table. The result of the check is known inside the method and then thrown away.

I move the call to `CanDelete` inside the existing `TransactionScope`, directly before the removal. A scope created with the parameterless constructor starts a transaction at the Serializable level when none is active. At that level, what the check reads cannot change under it until the transaction ends, and this includes new rows that would match its condition. For code 4, the other session's insert now either commits before the check, in which case the check finds it, or it has to wait until the removal is finished.

I considered stating the Serializable level explicitly through `TransactionOptions`, but I decide against it. If a caller has already opened a transaction at another level, a scope that demands a different level throws when it tries to join. The parameterless constructor joins whatever is active, as it does today. The price is that a caller who opens a weaker transaction gets the weaker guarantee, but that is the caller's own choice. Keeping this constructor also leaves the timeout as it is now.

The refusal path needs care once it lies inside the scope. Returning from there without calling `Complete` looks harmless, because nothing has been written. However, if the scope has joined a transaction that the caller opened, disposing it without completion aborts that whole transaction. Today a refusal happens before any scope exists, so the caller can carry on. To keep that, I call `Tran.Complete()` in both cases and make only the removal conditional. An exception from the DAL still skips `Complete` and is rethrown unchanged. The one shift is that an exception from the check itself now also passes through the scope, so it aborts a surrounding transaction, which seems right for a failed delete.

For the result I change the return type of `Delete` from `void` to `bool`. A local `Deleted` starts as false and becomes true only after `PauseTypeDAL.Delete` returns. For code 7 with a pause the method now returns false, and for an unused code 4 it returns true. The value is returned after the scope is disposed, so if the commit fails, the exception from the disposal reaches the caller and true is never reported.

The obvious alternative is to throw when the type is in use. That would turn a quiet refusal into an error for every caller that relies on it today. A `bool` is milder: a plain call that ignores the result still compiles and behaves as before. Assemblies that were compiled against the `void` method do need a rebuild, and a place that passes `Delete` as an `Action` delegate would no longer compile, so that should be checked.

True means that the removal was carried out, not that a row was found. I do not look at how many rows `PauseTypeDAL.Delete` affects, so deleting a code that does not exist and has no pauses also returns true. I keep that meaning and state it in the comment above the method, because otherwise false would mix "still in use" with "was never there".

The guarantee rests on the pause query taking part in the ambient transaction. The DAL probably opens its connection inside each call, in which case it enlists automatically, just as the writes do. It still has to be checked that the pause query uses no hint that ignores locks, and that two connections opened in one scope do not escalate to a distributed transaction. Two sessions may also deadlock under the stricter locking. In that case one of them gets an exception, and its work is rolled back.

A test should pin down four things. An unused type is removed and yields true. A type with a pause stays in place and yields false without an exception. A refused delete inside a transaction opened by the caller leaves that transaction able to commit its other work. Finally, a pause inserted from a second connection between the check and the removal must not succeed until the delete has ended. I also bring the header comment and the comment in `CanDelete` in line, because the check is now only meaningful inside the scope that removes the type.

@@ -1,8 +1,10 @@
 /*
  * Manages pause types keyed by an int PauseTypeCode that the caller supplies on Insert. Writes run
  * in a TransactionScope that completes only after the DAL returns. Delete is guarded by CanDelete,
- * which calls PauseBLL.SelectByPauseTypeCodeTop. For example, if the pause DAL returns 1, that
- * check returns true, CanDelete returns false, and Delete returns without removing the type.
+ * which calls PauseBLL.SelectByPauseTypeCodeTop. The check runs in the same TransactionScope as the
+ * removal, so that no pause can start to use the type between the two. Delete returns whether the
+ * removal was carried out. For example, if the pause DAL returns 1, that check returns true,
+ * CanDelete returns false, and Delete returns false without removing the type.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -78,23 +80,37 @@
         private bool CanDelete(PauseTypeModel pausetypeModel, string DatabaseName = "")
         {
             // Returns false, keeping the type, when PauseBLL reports a scalar of 1 for this
-            // PauseTypeCode.
+            // PauseTypeCode. Call it only inside the TransactionScope that removes the type: the
+            // answer can be relied on only while that transaction protects the pauses it read.
             PauseBLL _Pause = new PauseBLL();
                 if (_Pause.SelectByPauseTypeCodeTop(pausetypeModel, DatabaseName))
                     return false;
                 else
                     return true;
         }
-        public void Delete(PauseTypeModel pausetypeModel, string DatabaseName = "")
+
+        // Returns true when the removal was carried out, and false when the type was kept because a
+        // pause still uses it. A refused delete raises no exception. True does not say that a row
+        // with this PauseTypeCode existed.
+        public bool Delete(PauseTypeModel pausetypeModel, string DatabaseName = "")
         {
-            // A refused delete returns quietly with no exception.
-            if (!CanDelete(pausetypeModel, DatabaseName))
-                return;
+            // Stays false when CanDelete refuses. It is returned only after the scope is disposed,
+            // so a commit that fails throws and never reports true.
+            bool Deleted;
+            Deleted = false;
             try
             {
                 using (TransactionScope Tran = new TransactionScope())
                 {
-                    PauseTypeDAL.Delete(pausetypeModel.PauseTypeCode, null, null, DatabaseName);
+                    // The check belongs in this scope. A new scope is Serializable by default, so
+                    // a pause that would use this type cannot be added before the removal ends.
+                    if (CanDelete(pausetypeModel, DatabaseName))
+                    {
+                        PauseTypeDAL.Delete(pausetypeModel.PauseTypeCode, null, null, DatabaseName);
+                        Deleted = true;
+                    }
+                    // A refusal completes the scope too. Nothing was written, and skipping
+                    // Complete would abort a transaction that the caller has already opened.
                     Tran.Complete();
                 }
             }
@@ -102,6 +118,7 @@
             {
                 throw;
             }
+            return Deleted;
         }
     }
 }
